When a log deletion request succeeds, nothing on the request tells the code that sent it. The success case does no work, and the request keeps no readable record of what it asked to delete. A screen that wants to drop the deleted entries from its list has to remember them itself and work out separately when the server agreed.

Let the sender of a deletion request be told when the server reports success, and which deletions that request carried, with the values it was given. Existing callers must keep working without any change.

The success path of this request is empty. When Method.ResultCode is 0, the switch enters its first case, walks over the request's own rows with a loop whose body does nothing, and does no more there. So the one place that knows for certain that the server has answered with success passes that knowledge to nobody. The values being deleted go into SetParams, are handed on to Method as inputs, and are not kept in any form that the sender can conveniently read back.

That matters because of how the request is used. I know that callers elsewhere build it as RM_DelLog.I.CreateInstance().SetParams(1, Idx) and return the result, so whoever receives it holds the request object but not necessarily the Idx that went into it. A list screen that wants to remove exactly the deleted entries has to carry that Idx alongside and match it to the response on its own. The request is the natural owner of both facts.

I want two small things: a record of each requested deletion, and a handler that runs on success and receives that record. The record is a small class, DelTarget, with the same four values SetParams takes: Category, Idx, Type and Name. They stay typed as object and are stored exactly as given, because SetParams accepts object and I have no business converting them. A caller that passes a long gets a boxed long back and has to unbox it as such.

The handler is set through SetSuccessHandler, which returns the request just as SetParams does, so it fits at the end of the existing chain. I considered a static event beside I, since that would let any screen listen. But a static event outlives the screens that subscribe to it, and each listener would have to sort out which request it is hearing about. A handler held on the request itself avoids both problems. Setting it again replaces the previous one, which is the usual meaning of a Set method, and passing null takes it away.

The record has to follow how the inputs are packed, and the two branches of SetParams differ here. The branch that uses InItemIndex writes a numbered item and then advances the index, so calling SetParams repeatedly builds up several deletions in one request. There I simply append a DelTarget after the increment. The other branch writes under the fixed names Category, Idx, Type and Name with no index, so a second call probably overwrites the first. There I clear the record before adding, so that it claims only the deletion that is actually sent.

Take SetParams(1, 501) followed by SetParams(1, 502) on one request, answered with code 0. At present both branches end the same way for the sender: the case runs its empty loop and no information comes out. With the handler set, the indexed branch delivers a list of two targets, Idx 501 and then 502. The fixed-name branch delivers one target, Idx 502. If I appended in both branches, the second case would tell a screen to remove entry 501 although the request no longer names it.

A single SetParams(1, 501) gives one target in either branch, with Category 1, Idx 501, and null for Type and Name when they are not passed. When the code is anything other than 0, the handler does not run, because the call sits inside case 0 only. If no handler is set, the null check skips it and the case goes straight to the loop it already has. That is what keeps today's callers unaffected: they never call SetSuccessHandler, and the signature and return value of SetParams are the same as before.

The handler receives a new List built from the record rather than the record itself. A screen may well keep the list or strike entries from it as it updates, and that should not disturb the request's own state. The handler also runs on every response with code 0, so if the same request object is ever sent again, it is told again. I think that is right, since each such answer is a success in its own right, and the comment on the field says so.

One limit deserves to be plain. Code 0 speaks for the request as a whole, and the returned rows probably can carry an error of their own for a single entry. The handler therefore reports what was requested in a request that succeeded, not a row-by-row verdict, and I word the comments that way. It also still has to be checked whether the output tables are already filled when the response is processed, so a handler should rely on the targets it is given and not on refreshed tables.

A test should pin down the two-call example in both branches, since that is where the record could drift from what is sent. It should also check that a nonzero result code leaves the handler uncalled, that a request without a handler completes as it does today, and that changing the delivered list does not alter what a later success delivers.

@@ -2,8 +2,10 @@
  * Builds and handles a remote request that deletes log entries. CreateInstance makes a fresh
  * request object with an output target, SetParams fills its inputs and returns it for chaining,
  * and OnResponseProcess sorts the server's result code. How the inputs are packed depends on the
- * server version stored in DB_App.
+ * server version stored in DB_App. SetSuccessHandler sets a handler that receives the requested
+ * deletions when the server reports success.
  */
+using System.Collections.Generic;
 using Mosframe;
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 		/// Awake sets this to the first instance that wakes; later instances leave it unchanged.
 		/// </summary>
 		public static RM_DelLog I;
+
+		/// <summary>
+		/// The deletions this request carries, in the order SetParams packed them.
+		/// </summary>
+		private readonly List<DelTarget> RequestedTargets = new List<DelTarget>();
+
+		/// <summary>
+		/// Called with the requested deletions on every response with result code 0.
+		/// </summary>
+		private System.Action<List<DelTarget>> SuccessHandler;
 
 		protected override void Awake()
 		{
@@ -62,6 +74,8 @@
 				Method.SetInItem(InItemIndex, "Name", Name);
 
 				InItemIndex++;
+
+				RequestedTargets.Add(new DelTarget(Category, Idx, Type, Name));
 			}
 			else
 			{
@@ -69,7 +83,19 @@
 				Method.SetInParam("Idx", Idx);
 				Method.SetInParam("Type", Type);
 				Method.SetInParam("Name", Name);
+
+				// These inputs have no index, so the request carries only the latest deletion.
+				RequestedTargets.Clear();
+				RequestedTargets.Add(new DelTarget(Category, Idx, Type, Name));
 			}
+
+			return this;
+		}
+
+		// 삭제 요청 성공 시 호출될 처리기를 설정합니다.
+		public RM_DelLog SetSuccessHandler(System.Action<List<DelTarget>> Handler)
+		{
+			SuccessHandler = Handler;
 
 			return this;
 		}
@@ -85,6 +111,12 @@
 			switch (Method.ResultCode)
 			{
 				case 0:
+					// The handler gets its own copy, so it may keep or change the list.
+					if (SuccessHandler != null)
+					{
+						SuccessHandler(new List<DelTarget>(RequestedTargets));
+					}
+
 					foreach (var item in this)
 					{
 					}
@@ -101,6 +133,25 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// One requested deletion, holding the values as they were given to SetParams.
+		/// </summary>
+		public class DelTarget
+		{
+			public readonly object Category;
+			public readonly object Idx;
+			public readonly object Type;
+			public readonly object Name;
+
+			public DelTarget(object Category, object Idx, object Type, object Name)
+			{
+				this.Category = Category;
+				this.Idx = Idx;
+				this.Type = Type;
+				this.Name = Name;
+			}
 		}
 
 		public class CATEGORY
